On the proxy settings page, the server address, port number and exclusion list stay editable and are still checked on save even when the proxy is switched off. A bad entry in a field that is not in use can therefore block switching the proxy off. Those three fields should be editable only while the proxy is on. Switching between on and off must not lose typed text. Saving with the proxy off should check and store only the on/off setting, leave the other stored values untouched and show them again on the page. Saving with the proxy on should work as it does today.

The page treats its four settings as equals, although three of them only mean something when the first one is on. The Load handler sets the two radio buttons from the stored flag and goes straight on to fill the text boxes, with nothing tying the state of those boxes to the radios. SaveProperties likewise checks the flag and then moves on to the server address without asking which radio is selected. The existing comment says it outright: all four checks run before any SetValue.

That order is good in itself, because a failed save changes nothing. Its side effect is that a field the administrator has just made irrelevant can hold up the save. Somebody who wants to turn the proxy off because its settings are wrong may be told to correct those settings first.

Take a stored flag of true, a cleared address box and the Off radio selected. Today the flag check runs with false and passes, then CheckValue receives an empty string for the address. If it refuses an empty address, which is probably so for a required field but lives in the property class, the error appears on txtSrvAdr, the method returns false and the stored flag is still true. With the new behaviour the address is never looked at: false differs from the stored true, so false is written, IsChanged becomes true and the method returns true.

There are two halves to this, and each is weak without the other. Locking the boxes alone would make things worse, since a bad text left in a locked box would still fail its check and the user could not correct it without switching the proxy back on. Skipping the checks alone would leave open boxes whose contents are silently ignored on save. So I lock the boxes and limit the save at the same time.

For the lock I use Enabled on the three text boxes rather than on the panels around them. The labels sit on those panels with their own colours, and greying out a caption adds nothing. A single small method reads radioProxyOn.Checked and applies it to all three boxes, so there is one place that states the rule.

The event side needs only one subscription. The two radios exclude each other, so picking Off clears On and picking On sets it, and CheckedChanged on the On radio fires in both cases. By then Checked already holds the new value, so the handler can read it directly. I attach it where the other properties of that radio are set up, which is also where the form designer would put it.

Loading deserves a separate call. If the stored flag equals the state the On radio already has, assigning it raises no event, so relying on CheckedChanged alone would make the first appearance depend on the initial state of the radio. Calling the same method at the end of Load makes the result depend only on the stored flag. It also comes after the text box settings are applied at the start of that handler, in case those touch the enabled state.

Switching to Off leaves the text alone. A mistaken click on Off followed by a click on On should give back exactly what was typed, and clearing or reloading the boxes at the moment of the switch would punish that slip. The decision about unsaved text belongs to the save, since that is when the user commits to a state.

At the save with Off selected I considered writing those fields that happen to be valid and dropping the rest. That keeps a little more of the present behaviour, but the outcome would then vary field by field with no message to explain it. Leaving all three stored values untouched is a rule that fits in one sentence, and it means the last saved proxy details are still there when the proxy is turned on again.

This does change one thing users can notice. Suppose the stored address is proxy1, the box holds proxy2 and Off is selected. Today, provided every check passes, proxy2 is stored, because the address comparison takes no account of the radio. Afterwards proxy1 remains stored. To keep the page honest, the save puts the stored texts back into the boxes, so the box reads proxy1 and does not suggest that proxy2 was kept. Anyone who wants to prepare new details has to save them with the proxy on.

Putting the stored texts back is the same work the Load handler does after setting the radios, so that part becomes a method of its own, called from both places. The way each value is read and displayed stays as it is. The alternative, raising the Load logic again from the save, would also reset the radios and reapply the text box settings, which is more than is needed.

The flag write is now needed on two paths as well: in the Off path, which ends early, and in the On path after every check has passed. I move the comparison, the SetValue and the IsChanged assignment together into one method. The early path sits directly after the flag check, so a refused flag still reports its error on the radio and returns false before anything is written. In the On path the call stays after the detail checks, so a bad address or port still leaves the stored flag alone. Wrapping the three detail checks and the three detail writes in conditions would reach the same result, but it would re-indent most of the method for no gain.

SetupMain.cs refers to the page through typeof(PageRecSrvProxy), so the class name and the public constructor must stay as they are, and they do. SaveProperties keeps its signature and the meaning of its result: false for a rejected value, true when every check that applies has passed. The comments that speak of four checks and of how the page saves need rewording, since they would otherwise describe the old rule.

Tests should pin down both directions. Loading with a stored false should leave the three boxes disabled, and with a stored true enabled; toggling Off and On should leave typed text intact. A save with Off and an unacceptable address should return true, store false and leave the address, port and exclusion list at their former values, with the boxes showing those values. A save with Off when the stored flag is already false should not raise IsChanged. Finally, a save with On and an unacceptable address should still return false and leave the stored flag unwritten, because that is the guarantee the split of the flag write could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Edits four proxy settings held in MainApp.PropRec: an on/off flag, a server address, a port
  * number and an exclusion list. The constructor builds the controls and fills in the label and
- * radio captions. The Load handler copies the stored values into the controls. SaveProperties
- * validates the control contents with CheckValue, then writes back only the values that differ
- * from what is stored. MainApp.PropRec is the shared state in both directions, and any save that
- * writes a value also sets its IsChanged flag.
+ * radio captions. The Load handler copies the stored values into the controls. The address, port
+ * and exclusion list can be edited only while the proxy is on. SaveProperties validates the
+ * control contents with CheckValue, then writes back only the values that differ from what is
+ * stored. With the proxy off it checks and writes the flag alone, and puts the stored values back
+ * into the other controls. MainApp.PropRec is the shared state in both directions, and any save
+ * that writes a value also sets its IsChanged flag.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,40 @@
             radioProxyOn.Checked = b;
             radioProxyOff.Checked = !b;
 
+            ShowDetails();
+            // Called explicitly because CheckedChanged is not raised when the stored flag equals
+            // the state the On radio already has.
+            UpdateDetailState();
+        }
+
+        /// <summary>
+        /// Wired to the CheckedChanged event of the On radio only. Choosing either radio changes
+        /// the state of the On radio, so one subscription covers both directions.
+        /// </summary>
+        private void radioProxyOn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDetailState();
+        }
+
+        /// <summary>
+        /// Opens the address, port and exclusion list boxes while On is selected and locks them
+        /// while Off is selected. Their text is left alone, so switching to Off and back loses
+        /// nothing that was typed.
+        /// </summary>
+        private void UpdateDetailState()
+        {
+            bool enabled = radioProxyOn.Checked;
+            txtSrvAdr.Enabled = enabled;
+            txtPortNum.Enabled = enabled;
+            txtExceptAdr.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Copies the stored address, port and exclusion list into their boxes. Used when the page
+        /// is loaded and when it is saved with Off selected.
+        /// </summary>
+        private void ShowDetails()
+        {
             string s = null;
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvProxySrvAddress, ref s);
             // Assigning null to Text leaves the box empty, so an unset address shows as blank.
@@ -132,8 +168,8 @@
 
             // プロキシオン/オフの有効範囲チェック
             err = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvProxy, radioProxyOn.Checked);
-            // All four checks run before any SetValue. A failure at any field shows the error on
-            // that control and leaves every stored value unchanged.
+            // Every check that applies runs before any SetValue. A failure at any field shows the
+            // error on that control and leaves every stored value unchanged.
             if (err != 0)
             {
                 CommonControl.Error(this, radioProxyOn, err);
@@ -142,6 +178,16 @@
                 return false;
             }
 
+            // With Off selected the address, port and exclusion list are not in use, so they are
+            // neither checked nor written, and nothing left in them can block the save.
+            if (!radioProxyOn.Checked)
+            {
+                SaveProxyFlag();
+                // Replaces any unsaved text in the locked boxes, so the page shows what is stored.
+                ShowDetails();
+                return true;
+            }
+
             // プロキシサーバーアドレスの有効範囲チェック
             err = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvProxySrvAddress, txtSrvAdr.Text);
             if (err != 0)
@@ -168,17 +214,9 @@
             }
 
             // 変更あり
-            bool chkProxy = false;
             // Each field is compared with its stored value, and only differing ones are written
             // and flagged through IsChanged.
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvProxy, ref chkProxy);
-            // The checked state of the On radio is compared with the stored bool; for example, a
-            // stored true with Off checked writes false.
-            if (radioProxyOn.Checked != chkProxy)
-            {
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.SrvProxy, radioProxyOn.Checked);
-                MainApp.PropRec.IsChanged = true;
-            }
+            SaveProxyFlag();
 
             string chkSrvAdr = null;
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvProxySrvAddress, ref chkSrvAdr);
@@ -214,6 +252,23 @@
 
             // Returning true means all checks passed, whether or not anything was written.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the on/off flag if it differs from the stored one. SaveProperties calls this only
+        /// after every check that applies has passed.
+        /// </summary>
+        private void SaveProxyFlag()
+        {
+            bool chkProxy = false;
+            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvProxy, ref chkProxy);
+            // The checked state of the On radio is compared with the stored bool; for example, a
+            // stored true with Off checked writes false.
+            if (radioProxyOn.Checked != chkProxy)
+            {
+                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.SrvProxy, radioProxyOn.Checked);
+                MainApp.PropRec.IsChanged = true;
+            }
         }
 
         /// <summary>
@@ -292,6 +347,7 @@
             this.radioProxyOn.TabStop = true;
             this.radioProxyOn.Text = "On";
             this.radioProxyOn.UseVisualStyleBackColor = false;
+            this.radioProxyOn.CheckedChanged += new System.EventHandler(this.radioProxyOn_CheckedChanged);
             // 
             // labelProxy
             //
